The service rule tests leave two failure promises unproven. The write test compares only the exception's message, so a service that throws a fresh exception with the same text would pass, although the caller must receive the very same exception. The pallet test lets only the last pallet fail, so a service that gives up after the first failure would pass too. Make the tests prove that the original exception arrives, that a failed pallet does not stop the ones after it, that repeated codes run once even when listed apart, and that every failure is logged with its own message.

The header of these tests states a strong rule: a failure must reach the caller as the same exception, and each distinct pallet runs in its own transaction with a failed one being logged. The assertions prove less than that. Both gaps sit on the failure side, which is where a transaction rule earns its keep, so I treat them as one piece of work.

In the write test, each failing fake builds its own JALBEREXException with the text "falhou" inside the lambda, and the assertion compares the Message of whatever was caught. Nothing outside the lambda holds the object that was thrown, so identity cannot be checked at all. ThrowsAsync does demand the exact type, so wrapping in another type is already caught. What slips through is a catch block that throws a new JALBEREXException built from the old message: the text is still "falhou", the assertion is satisfied, and the original stack trace and any data on the exception are gone.

The cure is to create the exception once, before the fakes, and let all three failing answers return that one object. The assertion then becomes Assert.Same between it and the caught exception. This is strictly stronger than the message comparison, since the same object necessarily carries the same message, so I do not need to keep both. The Acesso answer must still be a faulted Task of DateTime while the other two stay plain faulted tasks, because those shapes presumably match what the business methods return. I therefore share the exception, not the task.

The pallet test has a subtler hole. Its listing is A, A, B, and only A succeeds, so the single failure always falls on the last distinct code. Suppose a service leaves its loop as soon as one pallet fails. With today's data it commits A, rolls B back, logs and stops, which gives exactly the expected sequence ending in Rollback and Inserir. The test cannot tell that service from a correct one. On a production line the difference matters, because one bad pallet would hold back every good one behind it.

Letting A fail instead exposes it. For the listing A, A, B with A failing, the expected log is Listar, Begin, ProduzirPaletizar, Rollback, Inserir, Begin, ProduzirPaletizar, Commit. The service that stops early ends at Inserir and misses the last three entries. I turn the existing test into a theory over the listing and the failing codes, and keep today's combination as its first case, so its transaction sequence stays pinned as it is now.

Two more cases follow naturally. The two A entries are adjacent today, so a service that merely skips a code equal to the previous one would look right; the listing A, B, A makes it run A a second time and break the sequence. Then there is the case where both codes fail, which shows that a second failure gets its own rollback and its own log call. I leave out an empty listing, because how the service treats that is a separate question these tests do not raise at present.

The messages need care as soon as more than one pallet can fail. Now every error result says "sem item", so a log call carrying the wrong pallet's error would be indistinguishable. I put the code into the text, giving "sem item A" and "sem item B". Reading the argument back through Args also speaks for one call only, and which one it returns after several calls would have to be checked. Collecting the third argument of each Inserir call in a list avoids that question. The callback returns null, which the fake already treats as a request to complete the task with a default.

I considered writing the expected sequence out by hand for each case. With four cases that means four long arrays differing in a few words, and a reader has to compare them to see the rule. Building the expectation from the distinct codes states the rule directly: a failing code contributes Begin, the call, Rollback and Inserir, and any other contributes Begin, the call and Commit. It takes nothing from the service, only from the case data, so it does not become circular.

One assumption remains. The expected order places the log call straight after its own rollback and before the next Begin. Today's sequence already shows it following B's rollback, and the service probably does this inside its loop, but a service that gathers failures and logs them at the end would fail the case where A fails. I think pinning it is right, since a later breakdown should not lose an earlier pallet's error. The header comment also needs to mention the same object, the separate messages and the pallets that follow a failure, so that it matches what is checked.

@@ -1,9 +1,9 @@
 /*
  * Checks the transaction rules of the write services, using FakeUnitOfWork and business fakes that
  * share one log. Each write must run Begin, the business call, then Commit on success or Rollback
- * on failure. A failure must reach the caller as the same exception. The pallet test also checks
- * that ProduzirPaletizar runs once per distinct pallet, each in its own transaction, and logs a
- * failed one.
+ * on failure. A failure must reach the caller as the same exception object. The pallet test also
+ * checks that ProduzirPaletizar runs once per distinct pallet, each in its own transaction, that
+ * each failed one is logged with its own message, and that it does not stop the pallets after it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +33,20 @@
             var unit = new FakeUnitOfWork(log);
             // A failing write answers with a faulted task, which the fake passes through; null
             // lets the fake complete the task with a default.
-            Func<object[], object> answer = a => falha ? Task.FromException<DateTime>(new JALBEREXException("falhou")) : null;
+            var erro = new JALBEREXException("falhou");
+            Func<object[], object> answer = a => falha ? Task.FromException<DateTime>(erro) : null;
             Func<Task> write = service switch
             {
                 "Acesso" => () => new AcessoService(unit, Fake<IAcessoBusiness>.Create(log).Setup("Inserir", answer).Object).Inserir("U1", "C"),
-                "Usuario" => () => new UsuarioService(unit, Fake<IUsuarioBusiness>.Create(log).Setup("InserirAcesso", a => falha ? Task.FromException(new JALBEREXException("falhou")) : null).Object).InserirAcesso("JALBEREX7401", "U1"),
-                _ => () => new MotivoSequestroService(unit, Fake<IMotivoSequestroBusiness>.Create(log).Setup("InserirMotivoSequestro", a => falha ? Task.FromException(new JALBEREXException("falhou")) : null).Object)
+                "Usuario" => () => new UsuarioService(unit, Fake<IUsuarioBusiness>.Create(log).Setup("InserirAcesso", a => falha ? Task.FromException(erro) : null).Object).InserirAcesso("JALBEREX7401", "U1"),
+                _ => () => new MotivoSequestroService(unit, Fake<IMotivoSequestroBusiness>.Create(log).Setup("InserirMotivoSequestro", a => falha ? Task.FromException(erro) : null).Object)
                     .InserirMotivoSequestro(1, 2, 3, "CX", DateTime.Today, DateTime.Today, 1, 4, 5, null, "obs", "U1"),
             };
 
-            // The message must be the business exception's own, so the service rethrows it without
-            // wrapping it.
+            // The caller must get the business exception itself: neither a wrapper nor a new
+            // exception with the same message will do.
             if (falha)
-                Assert.Equal("falhou", (await Assert.ThrowsAsync<JALBEREXException>(write)).Message);
+                Assert.Same(erro, await Assert.ThrowsAsync<JALBEREXException>(write));
             else
                 await write();
 
@@ -55,26 +56,39 @@
             Assert.Equal(new[] { "Begin", call, falha ? "Rollback" : "Commit" }, log);
         }
 
-        [Fact]
-        public async Task ProduzirPaletizar_runs_each_production_pallet_once_committing_successes_and_logging_failures()
+        [Theory]
+        [InlineData("A,A,B", "B")]
+        [InlineData("A,A,B", "A")]
+        [InlineData("A,B,A", "A")]
+        [InlineData("A,A,B", "A,B")]
+        public async Task ProduzirPaletizar_runs_each_production_pallet_once_committing_successes_and_logging_failures(string listados, string comFalha)
         {
             var log = new List<string>();
-            // Three pallets but two distinct codes: A twice and B once.
-            var paletes = Fake<IPaleteTemporarioBusiness>.Create(log).Setup("Listar", a => new List<PaleteTemporario> {
-                new PaleteTemporario { CdPaleteTerceiro = "A" }, new PaleteTemporario { CdPaleteTerceiro = "A" }, new PaleteTemporario { CdPaleteTerceiro = "B" } });
-            // Pallet A succeeds; every other code gets an error result with message "sem item".
-            var automacao = Fake<IAutomacaoBusiness>.Create(log).Setup("ProduzirPaletizar", a => (string)a[2] == "A"
-                ? new Result<object> { Success = true } : new ErrorResult<object>("sem item"));
-            var logBL = Fake<ILogBusiness>.Create(log);
+            var mensagens = new List<string>();
+            var falhas = comFalha.Split(',');
+            // Three pallets but two distinct codes: A twice, side by side or apart, and B once.
+            var codigos = listados.Split(',');
+            var paletes = Fake<IPaleteTemporarioBusiness>.Create(log).Setup("Listar",
+                a => codigos.Select(c => new PaleteTemporario { CdPaleteTerceiro = c }).ToList());
+            // A failing code gets an error result whose message names it; every other code succeeds.
+            var automacao = Fake<IAutomacaoBusiness>.Create(log).Setup("ProduzirPaletizar", a => falhas.Contains((string)a[2])
+                ? new ErrorResult<object>("sem item " + a[2]) : new Result<object> { Success = true });
+            // The third argument of each log call carries the failed result's message.
+            var logBL = Fake<ILogBusiness>.Create(log).Setup("Inserir", a => { mensagens.Add((string)a[2]); return null; });
 
             await new AutomacaoService(new FakeUnitOfWork(log), automacao.Object, paletes.Object, logBL.Object).ProduzirPaletizar(1, 2, "JALBEREX7409", "U1");
 
             Assert.Equal(2, paletes.Args("Listar")[5]); // only pallets in production status
-            // Two transactions for the two distinct codes: A commits, and B rolls back before its
-            // error is logged through ILogBusiness.
-            Assert.Equal(new[] { "Listar", "Begin", "ProduzirPaletizar", "Commit", "Begin", "ProduzirPaletizar", "Rollback", "Inserir" }, log);
-            // The third argument of the log call carries the failed result's message.
-            Assert.Equal("sem item", logBL.Args("Inserir")[2]);
+            // One transaction per distinct code: a success commits, and a failure rolls back before
+            // its error is logged through ILogBusiness. The code after a failure still runs.
+            var esperado = new List<string> { "Listar" };
+            foreach (var codigo in codigos.Distinct())
+                esperado.AddRange(falhas.Contains(codigo)
+                    ? new[] { "Begin", "ProduzirPaletizar", "Rollback", "Inserir" }
+                    : new[] { "Begin", "ProduzirPaletizar", "Commit" });
+            Assert.Equal(esperado, log);
+            // Each failed code is logged once, with its own message.
+            Assert.Equal(falhas.Select(c => "sem item " + c), mensagens);
         }
     }
 }
